Hiding a shape should be a safe, temporary state for everything in this file. Today only the six-face cube can be hidden at all, and while it is hidden, moving it, resizing it or touching any of its face materials throws a null reference exception. The single-mesh box and the flat panel offer no way to be hidden. I want all three shapes to have the same IsVisible switch, visible by default, and bounds and materials that can be read and changed while hidden, with those changes showing once the shape comes back. Shapes that stay visible must behave as they do now.

The cube already has half of a visibility feature. Its tmpModel field holds the model group while the cube is hidden, and IsVisible is simply the question of whether that field is null. The idea is sound: the geometry is set aside rather than destroyed, so showing the cube again needs no rebuild. The trouble is that nothing else in the class knows about the second place where the group can live.

Every MaterialFace getter and setter casts Visual3DModel to Model3DGroup and goes straight to its Children. UpdateModel does the same cast before it rewrites the corners. While the cube is hidden, the group sits in tmpModel and Visual3DModel is null. A cast of null succeeds in C#, so the failure comes one step later, when Children is read from nothing and a NullReferenceException comes out.

The Bounds setter makes this worse than a plain failure, because it stores the new value first and calls UpdateModel afterwards. Take a default unit cube that is hidden and then given a Bounds with its minimum corner at (2, 0, 0) and size (1, 1, 1). Under the present lines _Bounds already holds the new box when UpdateModel throws. If a caller swallows that exception and shows the cube again, Bounds reports a box from x = 2 to x = 3 while the mesh still spans x = 0 to x = 1.

With the group looked up in the right place, the same sequence works. UpdateModel finds the group in tmpModel, writes the corners for the box from x = 2 to x = 3 into the existing meshes, and setting IsVisible to true puts that same group back. Property and geometry agree throughout.

The materials follow the same pattern. Setting MaterialFace0 to a blue brush on a hidden cube throws today. Afterwards it should replace that one face's material on the group that is set aside, and the face should be blue on return. Reading the property while hidden should give back the same material too, since a getter that throws because of visibility is just as surprising.

The panel and the single-mesh box have no IsVisible at all. Their Material accessors and UpdateModel methods cast Visual3DModel to GeometryModel3D and use it directly, so copying only the cube's switch onto them would spread the same fault. The lookup and the switch have to arrive together in those two classes.

For the lookup I use one small private property per class that returns tmpModel when it is set and Visual3DModel otherwise, cast to the type the class works with. In the cube it yields the Model3DGroup, and a GetFace helper takes the index so that the six material properties no longer repeat a double cast each. In the other two it yields the GeometryModel3D. Material access and position updates then go through it and need no opinion about visibility.

I considered a permanent field that keeps the model from construction onwards, with Visual3DModel set to either that field or null. It is slightly simpler to read, but it changes what happens when a subclass assigns Visual3DModel itself. Today the properties follow whatever is assigned there, and a fixed field would leave them writing to a model that is no longer drawn. Falling back to Visual3DModel keeps a visible shape working on exactly the object it works on now.

Another option is to defer: remember the pending bounds while hidden and apply them on show. That needs extra state for bounds and for every material, and getters would have to answer from the pending values. The meshes remain ordinary mutable objects while detached, so writing to them immediately is cheaper and leaves nothing to reconcile.

A common base class for the three shapes is tempting, since the switch ends up written three times. But the members involved work with different model types, and moving them would also touch the protected methods that subclasses may call. I prefer to keep the class hierarchy as it is and accept a short, identical block in the panel and the box, which matches how these classes already keep their own properties.

The switch needs its early return when the value does not change. Without it, hiding twice would copy the now null Visual3DModel into tmpModel, lose the geometry and make IsVisible report true for an empty shape. Showing an already visible shape would be as bad, because it would assign the null tmpModel to Visual3DModel. I carry that guard into both new properties with a comment explaining it.

There is one limit worth stating in the documentation. Clearing Visual3DModel removes only the shape's own geometry; child visuals attached to it are separate and stay drawn. I do not want to widen the meaning of the cube's existing switch, so I describe this rather than change it, and the other two behave the same way.

For existing callers, the avatar code creates a Panel3DModel and assigns its Bounds, and that path is unaffected: tmpModel starts out null, so the lookup returns Visual3DModel and the same positions are written. The new public name on the panel and the box could at most produce a hiding warning in a subclass that declares its own IsVisible, which still compiles; whether such a subclass exists still has to be checked.

A test should pin down, for each shape, that IsVisible starts true, that hiding twice and then showing brings the geometry back, and that a Bounds assigned while hidden is what the mesh positions describe after showing. It should also set and read each material while hidden, including BackMaterial on the panel and all six faces of the cube, and confirm that the same values are still there when the shape returns. A last case should change bounds and materials on a shape that is never hidden, so the ordinary path stays covered.

@@ -5,6 +5,10 @@
  * is a single quad. Each constructor builds its mesh once from the default Bounds. Later changes
  * to Bounds, Size or Location only rewrite vertex positions in place, so the corner order used
  * when building must match the order used when updating.
+ *
+ * Every shape can be hidden through IsVisible. A hidden shape keeps its model in tmpModel instead
+ * of Visual3DModel, so code that reads or changes the model has to go through CurrentGroup or
+ * CurrentModel, which find it in either place.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -50,48 +54,65 @@
         /// </summary>
         Model3D tmpModel;
 
+        /// <summary>
+        /// The group with the six faces, wherever it is at the moment: set aside in tmpModel while
+        /// the cube is hidden, otherwise in Visual3DModel.
+        /// </summary>
+        private Model3DGroup CurrentGroup
+        {
+            get { return (Model3DGroup)(tmpModel ?? Visual3DModel); }
+        }
+
+        /// <summary>
+        /// Returns face number index in the order InitModel adds them, hidden or not.
+        /// </summary>
+        private GeometryModel3D GetFace(int index)
+        {
+            return (GeometryModel3D)CurrentGroup.Children[index];
+        }
+
         #region Properties
 
         #region Visual Materials
 
         /// <summary>
         /// Each setter replaces only that face's material; the constructor gives every face its own
-        /// red DiffuseMaterial.
+        /// red DiffuseMaterial. The materials can be read and set while the cube is hidden.
         /// </summary>
         public Material MaterialFace0
         {
-            get { return ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[0]).Material; }
-            set { ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[0]).Material = value; }
+            get { return GetFace(0).Material; }
+            set { GetFace(0).Material = value; }
         }
 
         public Material MaterialFace1
         {
-            get { return ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[1]).Material; }
-            set { ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[1]).Material = value; }
+            get { return GetFace(1).Material; }
+            set { GetFace(1).Material = value; }
         }
 
         public Material MaterialFace2
         {
-            get { return ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[2]).Material; }
-            set { ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[2]).Material = value; }
+            get { return GetFace(2).Material; }
+            set { GetFace(2).Material = value; }
         }
 
         public Material MaterialFace3
         {
-            get { return ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[3]).Material; }
-            set { ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[3]).Material = value; }
+            get { return GetFace(3).Material; }
+            set { GetFace(3).Material = value; }
         }
 
         public Material MaterialFace4
         {
-            get { return ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[4]).Material; }
-            set { ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[4]).Material = value; }
+            get { return GetFace(4).Material; }
+            set { GetFace(4).Material = value; }
         }
 
         public Material MaterialFace5
         {
-            get { return ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[5]).Material; }
-            set { ((GeometryModel3D)((Model3DGroup)Visual3DModel).Children[5]).Material = value; }
+            get { return GetFace(5).Material; }
+            set { GetFace(5).Material = value; }
         }
 
         #endregion
@@ -105,6 +126,8 @@
             get { return _Bounds; }
 			set
 			{
+				// A hidden cube takes the new box as well: UpdateModel writes to the group that
+				// is shown again later.
 				_Bounds = value;
 
                 UpdateModel(value);
@@ -138,6 +161,10 @@
 
 		#region IsVisible
 
+		/// <summary>
+		/// Hides or shows the cube's own geometry; child visuals are not affected. Bounds and
+		/// materials can be changed while the cube is hidden and show once it is visible again.
+		/// </summary>
 		public bool IsVisible
 		{
 			get { return tmpModel == null; }
@@ -253,10 +280,10 @@
 
         protected void UpdateModel(Rect3D bounds)
         {
-            // Expects Visual3DModel to be the group from InitModel with its six children in the
+            // Expects CurrentGroup to be the group from InitModel with its six children in the
             // same order. Each UpdateFace call repeats the corner indices InitModel used for that
             // child.
-            Model3DGroup group = (Model3DGroup)Visual3DModel;
+            Model3DGroup group = CurrentGroup;
 
             Point3D[] edges = CreateCubePoints(bounds);
 
@@ -305,16 +332,19 @@
 
         #region Material
 
+        /// <summary>
+        /// Both materials can be read and set while the panel is hidden.
+        /// </summary>
         public Material Material
         {
-            get { return ((GeometryModel3D)Visual3DModel).Material; }
-            set { ((GeometryModel3D)Visual3DModel).Material = value; }
+            get { return CurrentModel.Material; }
+            set { CurrentModel.Material = value; }
         }
 
         public Material BackMaterial
         {
-            get { return ((GeometryModel3D)Visual3DModel).BackMaterial; }
-            set { ((GeometryModel3D)Visual3DModel).BackMaterial = value; }
+            get { return CurrentModel.BackMaterial; }
+            set { CurrentModel.BackMaterial = value; }
         }
 
         #endregion
@@ -355,6 +385,50 @@
             set
             {
                 Bounds = new Rect3D(value, Bounds.Size);
+            }
+        }
+
+        #endregion
+
+        #region IsVisible
+
+        /// <summary>
+        /// Holds the quad while the panel is hidden; IsVisible is true exactly when this is null.
+        /// </summary>
+        Model3D tmpModel;
+
+        /// <summary>
+        /// The quad, wherever it is at the moment: set aside in tmpModel while the panel is hidden,
+        /// otherwise in Visual3DModel.
+        /// </summary>
+        private GeometryModel3D CurrentModel
+        {
+            get { return (GeometryModel3D)(tmpModel ?? Visual3DModel); }
+        }
+
+        /// <summary>
+        /// Hides or shows the panel's own geometry; child visuals are not affected. Bounds and
+        /// materials can be changed while the panel is hidden and show once it is visible again.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return tmpModel == null; }
+            set
+            {
+                // Hiding twice would otherwise overwrite tmpModel with null and lose the quad.
+                if(IsVisible == value)
+                    return;
+
+                if(!value)
+                {
+                    tmpModel = Visual3DModel;
+                    Visual3DModel = null;
+                }
+                else
+                {
+                    Visual3DModel = tmpModel;
+                    tmpModel = null;
+                }
             }
         }
 
@@ -413,7 +487,7 @@
 
         protected void UpdateModel(Rect3D bounds)
         {
-            UpdateModel(bounds, ((MeshGeometry3D)((GeometryModel3D)Visual3DModel).Geometry).Positions);
+            UpdateModel(bounds, ((MeshGeometry3D)CurrentModel.Geometry).Positions);
         }
 
         /// <summary>
@@ -454,8 +528,8 @@
 
         public Material Material
         {
-            get { return ((GeometryModel3D)Visual3DModel).Material; }
-            set { ((GeometryModel3D)Visual3DModel).Material = value; }
+            get { return CurrentModel.Material; }
+            set { CurrentModel.Material = value; }
         }
 
         #endregion
@@ -490,6 +564,50 @@
             set
             {
                 Bounds = new Rect3D(value, Bounds.Size);
+            }
+        }
+
+        #endregion
+
+        #region IsVisible
+
+        /// <summary>
+        /// Holds the box while it is hidden; IsVisible is true exactly when this is null.
+        /// </summary>
+        Model3D tmpModel;
+
+        /// <summary>
+        /// The box, wherever it is at the moment: set aside in tmpModel while it is hidden,
+        /// otherwise in Visual3DModel.
+        /// </summary>
+        private GeometryModel3D CurrentModel
+        {
+            get { return (GeometryModel3D)(tmpModel ?? Visual3DModel); }
+        }
+
+        /// <summary>
+        /// Hides or shows the box's own geometry; child visuals are not affected. Bounds and
+        /// Material can be changed while the box is hidden and show once it is visible again.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return tmpModel == null; }
+            set
+            {
+                // Hiding twice would otherwise overwrite tmpModel with null and lose the box.
+                if(IsVisible == value)
+                    return;
+
+                if(!value)
+                {
+                    tmpModel = Visual3DModel;
+                    Visual3DModel = null;
+                }
+                else
+                {
+                    Visual3DModel = tmpModel;
+                    tmpModel = null;
+                }
             }
         }
 
@@ -562,7 +680,7 @@
 
         protected void UpdateModel(Rect3D bounds)
         {
-            MeshGeometry3D mesh = (MeshGeometry3D)((GeometryModel3D)Visual3DModel).Geometry;
+            MeshGeometry3D mesh = (MeshGeometry3D)CurrentModel.Geometry;
 
             Point3D[] edges = Cube3DModel.CreateCubePoints(bounds);
 
